Ticking `ignoreFTUE` on the tutorial popup is only half an off switch. The stage tutorials go away, but the gacha, upgrade and arena tutorials still start, even for an account that has already finished them. It is also all or nothing: nobody can silence one kind of tutorial while working on another.

Make `ignoreFTUE` silence every tutorial, and let each kind (stage, gacha, upgrade, arena) be turned off by itself in the inspector. Flipping a switch while the scene runs should count from the next time a tutorial is picked. With nothing ticked, players see what they see today.

`ignoreFTUE` is read in exactly one place, at the top of `Init`. When it is ticked, `Init` clears `Current` and returns. That leaves `_ftueParts` empty, so `ReloadOnGame` and `ReloadOnLobby` search an empty list and `Current` becomes null. For the stage tutorials the switch therefore does its job.

The three one-off tutorials do not go through that list. `ReloadOnGacha`, `ReloadOnUpgrade` and `ReloadOnArena` assign the inspector fields `gachaFTUE`, `upgradeFTUE` and `arenaFTUE` straight to `Current`, and nothing on that path asks about `ignoreFTUE`. The early return makes it worse: the section that nulls completed one-off tutorials comes after it, so with the switch ticked a finished tutorial is offered again as if it were new.

Take `ignoreFTUE` ticked, `gachaFTUE` assigned, and an account whose `CompletedFTUEGacha` is true. Today `Init` returns before it looks at the account, `gachaFTUE` stays set, and `ReloadOnGacha` makes it the active part. With the change `ReloadOnGacha` asks `ActiveGachaFTUE`, which is null as long as `ignoreFTUE` is true, so `Current` is null and the `Open` call that follows has no part to work with. An account that has not finished the tutorial gets the same null.

The second need is granularity. Someone tuning the upgrade tutorial probably wants the stage tutorials out of the way, and a single flag cannot say that. The popup already divides its parts into stage-based ones, found by stage number, and the one-off fields for gacha, upgrade and arena. Four switches along that line match how parts are picked: `ignoreStageFTUE`, `ignoreGachaFTUE`, `ignoreUpgradeFTUE` and `ignoreArenaFTUE`. One stage switch covers both the game and the lobby, because both search the same list.

The cheapest version would stay inside `Init`: skip the collecting when the stage switch is on, and null a one-off field when its switch is on, just as completed ones are nulled. I decide against it because it is one-way. Once a reference is nulled or a list is left empty, clearing the tick in a running scene brings nothing back. Ticking it after `Init` would do nothing either. For a switch that is meant for work in the editor, that is a poor fit.

So the switches are read when a part is asked for. `ActiveStageParts` returns an empty list when the stage tutorials are off and `_ftueParts` otherwise. `ActiveGachaFTUE`, `ActiveUpgradeFTUE` and `ActiveArenaFTUE` go through one small helper, `OneOffPart`, which returns null when either `ignoreFTUE` or the kind's own switch is on. An ignored one-off then looks exactly like a completed one, a state that the comment in `Init` already describes: the matching Reload sets `Current` to null and `Open` reports false.

I keep the two `Find` calls with their own comparisons and only change the list they run on. A method taking a stage number would be slightly shorter, but it would have to settle on one parameter type for both `PvEData.Current.stage_no` and `AccountManager.CurrentUser.PvEStageNo`. Swapping the list leaves those comparisons as they are, and `Find` on an empty list gives null, which is what the assignments already produce when no stage matches.

`AvailableUpgradeFTUE` has to follow the same rule. `UpgradePopup` and `GachaPopup` both branch on it, and today it looks only at whether `upgradeFTUE` is assigned. If it stayed that way, ticking the upgrade switch would leave `Current` null while those popups still prepared for a tutorial. Reading `ActiveUpgradeFTUE` there keeps the two answers in step. It does mean that this property reacts at once to a tick, while `Current` changes only at the next Reload, so flipping the upgrade switch in the middle of that very tutorial can leave the popups briefly out of step. I accept that for an inspector switch.

A second example, with only `ignoreUpgradeFTUE` ticked, `upgradeFTUE` assigned and not completed, and a collected part for stage 8. The present code has no such switch, so `AvailableUpgradeFTUE` is true and `ReloadOnUpgrade` picks `upgradeFTUE` once a slot index of 0 or more is set. Under the new code `AvailableUpgradeFTUE` is false and `ReloadOnUpgrade` sets `Current` to null, while `ReloadOnGame` on stage 8 still finds its part because `ActiveStageParts` is the full list.

For the switches to work in both directions, `Init` has to collect the parts even when `ignoreFTUE` is ticked, and that exposes the loop to scenes where it never ran before. The present loop reads `part.stage` before it checks `part != null`, so a child without an `FTUEPart` component throws. I move that check to the front, together with the stage 0 check. Such a child is then passed over in every configuration, including those where it throws today. Stage 0 parts are left out as before, and lobby parts already flagged as done are still skipped.

The early return also has a side benefit worth keeping: with `ignoreFTUE` ticked, `Init` never touches `AccountManager.CurrentUser`. Somebody probably starts a scene directly that way, with no account loaded. Running on into the completion checks would throw there, so `Init` stops before them when `ignoreFTUE` is on and there is no user. In that one case, clearing the tick later offers the one-off tutorials without any knowledge of completion, which is fair when there is no account to ask. Without the tick, a missing user fails as it does now.

The completion checks themselves stay a snapshot taken in `Init`. Moving them into the new properties would be tidy, but a tutorial marked complete halfway through would then vanish from `AvailableUpgradeFTUE` during the same scene, and the popups that ask for it probably rely on it staying put. That would alter play for everyone, and nothing here calls for it.

In the lobby, ignoring the stage tutorials means no lobby step opens, so the stage greeting is shown, as the comment there already says. The new fields are plain serialized booleans that default to false, so existing scenes and prefabs load with all four off. `ignoreFTUE` keeps its name and its saved value. Scenes that have it ticked do change: they lose the one-off tutorials, which is the point.

A test should pin down a few things. With nothing ticked, each Reload picks the part it picks now. With `ignoreFTUE` ticked, all five leave `Current` null, given a stage and an account to look up and, for the upgrade case, an upgradable slot. Each single switch silences its own kind and no other, and `AvailableUpgradeFTUE` agrees with the upgrade switch. Clearing a switch after `Init` brings the part back at the next Reload. Lastly, `Init` with `ignoreFTUE` ticked and no user must not throw, and a child without the component must be passed over.

@@ -23,7 +23,20 @@
 	public FTUEPart arenaFTUE;
 
 	[Header("[ Configure ]")]
+	[Tooltip("Turns off every tutorial, whatever the single switches below say.")]
 	public bool ignoreFTUE;
+
+	[Tooltip("Turns off the stage tutorials, in the game and in the lobby.")]
+	public bool ignoreStageFTUE;
+
+	[Tooltip("Turns off the gacha tutorial.")]
+	public bool ignoreGachaFTUE;
+
+	[Tooltip("Turns off the upgrade tutorial.")]
+	public bool ignoreUpgradeFTUE;
+
+	[Tooltip("Turns off the arena tutorial.")]
+	public bool ignoreArenaFTUE;
 
 	private List<FTUEPart> _ftueParts = new List<FTUEPart>();
 
@@ -50,12 +63,60 @@
 			{
 				return false;
 			}
-			if (BasePopup<FTUEPopup>._popup.upgradeFTUE != null)
+			if (BasePopup<FTUEPopup>._popup.ActiveUpgradeFTUE != null)
 			{
 				return true;
 			}
 			return false;
 		}
+	}
+
+	private List<FTUEPart> ActiveStageParts
+	{
+		get
+		{
+			// Ignored stage tutorials look like a popup without stage parts, so a Find on this
+			// list comes back null.
+			if (ignoreFTUE || ignoreStageFTUE)
+			{
+				return new List<FTUEPart>();
+			}
+			return _ftueParts;
+		}
+	}
+
+	private FTUEPart ActiveGachaFTUE
+	{
+		get
+		{
+			return OneOffPart(gachaFTUE, ignoreGachaFTUE);
+		}
+	}
+
+	private FTUEPart ActiveUpgradeFTUE
+	{
+		get
+		{
+			return OneOffPart(upgradeFTUE, ignoreUpgradeFTUE);
+		}
+	}
+
+	private FTUEPart ActiveArenaFTUE
+	{
+		get
+		{
+			return OneOffPart(arenaFTUE, ignoreArenaFTUE);
+		}
+	}
+
+	// An ignored one-off tutorial reads as null, the same as a completed one.
+	private FTUEPart OneOffPart(FTUEPart part, bool ignored)
+	{
+		if (ignoreFTUE || ignored)
+		{
+			return null;
+		}
+		return part;
 	}
 
 	public static bool Available(int steps)
@@ -85,8 +146,9 @@
 	{
 		if (PvEData.Current != null)
 		{
-			// Current becomes null when no part matches the stage being played.
-			Current = BasePopup<FTUEPopup>._popup._ftueParts.Find((FTUEPart x) => x.stage == PvEData.Current.stage_no);
+			// Current becomes null when no part matches the stage being played, or when the stage
+			// tutorials are ignored.
+			Current = BasePopup<FTUEPopup>._popup.ActiveStageParts.Find((FTUEPart x) => x.stage == PvEData.Current.stage_no);
 		}
 	}
 
@@ -94,7 +156,7 @@
 	{
 		if (AccountManager.CurrentUser != null)
 		{
-			Current = BasePopup<FTUEPopup>._popup._ftueParts.Find((FTUEPart x) => x.stage == AccountManager.CurrentUser.PvEStageNo);
+			Current = BasePopup<FTUEPopup>._popup.ActiveStageParts.Find((FTUEPart x) => x.stage == AccountManager.CurrentUser.PvEStageNo);
 		}
 		// If no lobby tutorial step opens, the stage greeting is shown instead.
 		if (!Open(FTUEStepGroup.Lobby, delegate
@@ -107,7 +169,7 @@
 
 	public static void ReloadOnGacha()
 	{
-		Current = BasePopup<FTUEPopup>._popup.gachaFTUE;
+		Current = BasePopup<FTUEPopup>._popup.ActiveGachaFTUE;
 		if (Open(FTUEStepGroup.Gacha, delegate
 		{
 		}))
@@ -134,7 +196,7 @@
 		}
 		if (UIMyTeam.FtueUpgradableSlotIndex >= 0)
 		{
-			Current = BasePopup<FTUEPopup>._popup.upgradeFTUE;
+			Current = BasePopup<FTUEPopup>._popup.ActiveUpgradeFTUE;
 			if (Open(FTUEStepGroup.Upgrade, delegate
 			{
 			}))
@@ -146,7 +208,7 @@
 
 	public static void ReloadOnArena()
 	{
-		Current = BasePopup<FTUEPopup>._popup.arenaFTUE;
+		Current = BasePopup<FTUEPopup>._popup.ActiveArenaFTUE;
 	}
 
 	public static void Front()
@@ -159,17 +221,19 @@
 
 	protected override void Init()
 	{
-		// Current is cleared first, so ignoreFTUE leaves no active part and no collected parts.
+		// The ignore switches are read each time a part is asked for, not here, so the parts are
+		// collected whatever the switches say and can come back while the scene runs.
 		Current = null;
-		if (ignoreFTUE)
-		{
-			return;
-		}
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			FTUEPart part = base.transform.GetChild(i).GetComponent<FTUEPart>();
+			// Children that are no tutorial part and stage 0 parts are never collected.
+			if (part == null || part.stage == 0)
+			{
+				continue;
+			}
 			// In lobby mode, parts whose stage is already flagged as done in saved prefs are
-			// skipped; stage 0 parts are never collected.
+			// skipped.
 			if (lobbyFTUE)
 			{
 				if (SecurityPlayerPrefs.GetInt($"SPROUTS_FTUE_LOBBY_STAGE_{part.stage}", 0) != 0)
@@ -177,10 +241,12 @@
 					continue;
 				}
 			}
-			if (part.stage != 0 && part != null)
-			{
-				_ftueParts.Add(part);
-			}
+			_ftueParts.Add(part);
+		}
+		// With every tutorial ignored, the scene may run without an account to ask.
+		if (ignoreFTUE && AccountManager.CurrentUser == null)
+		{
+			return;
 		}
 		// Completed one-off tutorials are nulled here, so the matching Reload sets Current to null
 		// and Open reports false.
